The inactivity countdown only moves when a one-second tick happens to run, so it measures ticks and not time. If the device sleeps or the app is suspended while the warning is up, the countdown resumes where it stopped, and small delays make it run long. The warning should run out when its configured number of seconds has really passed, time asleep included. On return to the app it should show the true remaining time at once, or end as a timeout if that time is over. Otherwise it should still show one whole second at a time.

The overlay promises the user a fixed number of seconds, but the present code never measures any. StartCountdown creates a System.Timers.Timer with a period of 1000, and every Elapsed event posts a lambda to the main thread that runs RemainingSeconds-- and closes as Timeout once the value is at or below zero. What gets counted is the number of ticks that were delivered, and that equals elapsed time only while the timer keeps firing on schedule.

The clearest case where it does not is suspension. When the process is frozen or the device sleeps, the timer does not fire, and the missed periods are not handed over afterwards. Take a countdown of 30 that has just reached 12 when the device sleeps for ten seconds. On waking, the next tick under the present lines gives 11, although only about two seconds should be left. If the sleep lasts five minutes the answer is still 11, and the overlay then stays up for a further ten or so seconds.

The second case is slower. Nothing ever compares the count with a clock, so any lateness in a tick is permanent. If each period came out at 1.1 seconds on a loaded device, a countdown of 30 would need 33 seconds. A busy UI thread alone is less harmful today, because the repeating timer keeps queueing lambdas and they run in a burst once the thread is free. I want to keep that ability to catch up, without the burst.

The callers make this matter. The kiosk service passes WarningCountdownSeconds and awaits the result of ShowAsync, and the other inactivity service builds the same overlay, so both depend on the result arriving after the configured time. Neither has to change: the constructor arguments and the result type stay as they are, and only the moment at which Timeout arrives becomes correct.

The direct remedy is to keep the elapsed time and derive RemainingSeconds from it. The tick then stops being the thing that is counted and becomes only a prompt to look at the clock. A tick that is late, missing or duplicated no longer alters the total, since each refresh works out the value from the time used so far.

Which clock to use needs some care. Stopwatch never runs backwards, but on some platforms it probably stands still during deep sleep, which is exactly the interval I need to count. DateTime.UtcNow does include sleep, but somebody or something can set it back, and a plain deadline in UTC would then leave the overlay up for as long as the clock was moved. So I take both between consecutive readings and add the larger step. Because the Stopwatch step is never negative, the elapsed total can only grow and the displayed number cannot climb.

That choice has one cost I accept. If the system clock is moved forward during the warning, the jump looks the same as sleep and the countdown ends early. I cannot tell the two apart with these clocks, and over a countdown this short it should be rare. Ending early by mistake seems better than a warning that hangs after a sleep.

Taking the larger step per reading, and not the larger of two totals since the start, matters when both things happen in one countdown. Suppose ten seconds of sleep are counted from the wall clock and the clock is then set back by an hour. With totals, the wall figure collapses and the stopwatch figure lacks the ten seconds, so the count would stall. With steps, the ten seconds are already in the sum and stay there.

Rounding decides what the user sees. I round the time left up, so 30 stays on screen for the first full second and 0 is reached only when nothing is left, which matches the rhythm of the present decrement. Rounding up does make a repeating 1000 ms timer awkward: a tick that lands a fraction early would find 29.001 seconds left and show 30 again. I therefore make the timer one-shot and set each interval to reach the next whole second. With 28.6 seconds left the display says 29 and the next tick is due in 600 ms, so a late tick is followed by a shorter wait.

Rerunning the earlier example under the new lines, the countdown at 12 that sleeps for ten seconds reads about 2 at the next refresh, and the five-minute sleep gives a negative time left, which I clamp to 0 and close as Timeout. The clamp only keeps a large negative number out of the display. In the 1.1 second example the shortened waits absorb the delay, and the overlay ends very close to 30 seconds instead of 33.

After waking there could still be up to a second in which the old number is shown, because the pending timer has to run out first. The page's window raises Resumed on return, so I refresh there as well. The window is handed to StartCountdown from the page that has just received the overlay, and if it is null the countdown simply relies on its timer. The subscription has to be released in StopCountdown, next to the timer's own handler, since the window probably outlives the overlay and would otherwise keep this view model alive.

With two triggers, the refresh must tolerate being called at any time. It stops the pending wait, takes a reading, and either closes or schedules the next tick. It also returns immediately when the timer is already null. That covers a tick that was queued on the main thread just before the overlay closed; today such a lambda still decrements and may call Close a second time.

A starting value of zero or less keeps its present meaning, which is a close as Timeout on the first tick, one second in. With zero seconds left the interval formula yields 1000 ms, and with minus five it yields 1000 ms too, so no special branch is needed. I leave the continue command alone: a tap that gets through before the refresh still counts as the user being there, as it does now.

A test should pin down three things: an undisturbed countdown of 3 shows 3, 2, 1 and then ends as Timeout after about three seconds; a gap longer than the time left ends as Timeout at the first refresh; and a gap shorter than that lands on the rounded-up remainder and not on one less than before. Setting the clock back in the middle should neither raise the number nor hold it still. The clocks are read directly, so the sleep and clock cases probably need a check on a device, and I would confirm there that Resumed fires on every platform the app targets.

@@ -2,11 +2,14 @@
  * Shows a countdown overlay on top of the current Shell page and returns a task that finishes when
  * the user chooses to continue or the countdown reaches zero. ShowAsync builds the overlay on the
  * main thread and inserts it into the page's root Grid, or wraps the page content in a new Grid.
- * It then starts a one-second timer. Each tick lowers RemainingSeconds on the main thread, which
- * also refreshes the derived display properties. Close stops the timer, completes the task and
+ * It then starts the countdown, which follows real elapsed time, including time the device spends
+ * asleep. A timer wakes it at each whole second, and the window wakes it when the app resumes. Each
+ * refresh works out RemainingSeconds on the main thread from the time used so far, which also
+ * refreshes the derived display properties. Close stops the countdown, completes the task and
  * either removes the overlay or restores the original content.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Timers;
 using Brimera.Objects.UIConfig;
@@ -22,7 +25,20 @@
     public partial class InactivityTimeoutOverlayViewModel : BaseViewModel
     {
         private readonly int _CountdownSeconds;
+        /// <summary>
+        /// One-shot timer, set again after every refresh; null whenever no countdown is running.
+        /// </summary>
         private System.Timers.Timer _CountdownTimer;
+        /// <summary>
+        /// Window whose Resumed event refreshes the countdown; null when the page has no window.
+        /// </summary>
+        private Window _CountdownWindow;
+        /// <summary>
+        /// Time used up since the countdown started, as of the last reading. It only ever grows.
+        /// </summary>
+        private TimeSpan _Elapsed;
+        private DateTime _LastReadingUtc;
+        private readonly Stopwatch _SinceLastReading = new Stopwatch();
         /// <summary>
         /// Completed by Close, or by ShowAsync when no ContentPage is found; TrySetResult means
         /// only the first result counts and later ones are ignored.
@@ -44,6 +60,10 @@
         [ObservableProperty]
         private bool _IsVisible = true;
 
+        /// <summary>
+        /// Whole seconds left, rounded up, so the full total shows during the first second. It can
+        /// drop by more than one at a time, for example after the device has been asleep.
+        /// </summary>
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(CountdownText))]
         [NotifyPropertyChangedFor(nameof(Progress))]
@@ -118,7 +138,7 @@
                     _CurrentPage.Content = wrapperGrid;
                 }
 
-                StartCountdown();
+                StartCountdown(currentPage.Window);
             });
 
             // Awaited after the UI setup, so the result comes later from Close unless no page was
@@ -126,14 +146,26 @@
             return await _TaskCompletionSource.Task;
         }
 
-        private void StartCountdown()
-        {
-            // Elapsed fires off the UI thread, so the handler marshals the decrement to the main
-            // thread.
-            _CountdownTimer = new System.Timers.Timer(1000);
+        private void StartCountdown(Window window)
+        {
+            _Elapsed = TimeSpan.Zero;
+            _LastReadingUtc = DateTime.UtcNow;
+            _SinceLastReading.Restart();
+
+            // After a sleep the number on screen is out of date, so it is refreshed on resume
+            // without waiting for the pending tick.
+            _CountdownWindow = window;
+            if (_CountdownWindow != null)
+            {
+                _CountdownWindow.Resumed += OnWindowResumed;
+            }
+
+            // Elapsed fires off the UI thread, so the handler marshals the refresh to the main
+            // thread. The timer does not repeat: each refresh sets the wait to the next second.
+            _CountdownTimer = new System.Timers.Timer();
             _CountdownTimer.Elapsed += OnCountdownTimerElapsed;
-            _CountdownTimer.AutoReset = true;
-            _CountdownTimer.Start();
+            _CountdownTimer.AutoReset = false;
+            ScheduleNextTick();
         }
 
         private void StopCountdown()
@@ -144,24 +176,86 @@
                 _CountdownTimer.Elapsed -= OnCountdownTimerElapsed;
                 _CountdownTimer.Dispose();
                 _CountdownTimer = null;
+
+                if (_CountdownWindow != null)
+                {
+                    _CountdownWindow.Resumed -= OnWindowResumed;
+                    _CountdownWindow = null;
+                }
             }
         }
 
         private void OnCountdownTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                RemainingSeconds--;
-
-                // Example: with 3 seconds the ticks give 2, 1, 0, and the third tick closes as
-                // Timeout; using <= also closes on the first tick when the start value is zero or
-                // less.
-                if (RemainingSeconds <= 0)
-                {
-                    Close(InactivityTimeoutDialogResult.Timeout);
-                }
-            });
-        }
+            MainThread.BeginInvokeOnMainThread(RefreshCountdown);
+        }
+
+        private void OnWindowResumed(object sender, EventArgs e)
+        {
+            RefreshCountdown();
+        }
+
+        /// <summary>
+        /// Brings RemainingSeconds in line with the real time left and closes as Timeout when none
+        /// is left. Runs on the main thread and may be called at any moment.
+        /// </summary>
+        private void RefreshCountdown()
+        {
+            // A tick can still be queued on the main thread when the overlay closes.
+            if (_CountdownTimer == null)
+            {
+                return;
+            }
+
+            _CountdownTimer.Stop();
+            TakeReading();
+
+            // The clamp keeps a long sleep from showing a negative number.
+            RemainingSeconds = Math.Max(0, ToWholeSeconds(GetTimeLeft()));
+
+            // Example: with 3 seconds the ticks give 2, 1, 0, and the third tick closes as
+            // Timeout; a start value of zero or less closes on the first tick.
+            if (RemainingSeconds <= 0)
+            {
+                Close(InactivityTimeoutDialogResult.Timeout);
+                return;
+            }
+
+            ScheduleNextTick();
+        }
+
+        /// <summary>
+        /// Adds the time since the last reading to _Elapsed. The stopwatch may stand still while
+        /// the device sleeps and the system clock may be set back, so the larger step counts.
+        /// </summary>
+        private void TakeReading()
+        {
+            DateTime nowUtc = DateTime.UtcNow;
+            TimeSpan clockStep = nowUtc - _LastReadingUtc;
+            TimeSpan stopwatchStep = _SinceLastReading.Elapsed;
+
+            _LastReadingUtc = nowUtc;
+            _SinceLastReading.Restart();
+
+            _Elapsed += clockStep > stopwatchStep ? clockStep : stopwatchStep;
+        }
+
+        /// <summary>
+        /// Example: with 28.6 seconds left the display says 29, and the next tick is due in 600 ms.
+        /// </summary>
+        private void ScheduleNextTick()
+        {
+            TimeSpan timeLeft = GetTimeLeft();
+            double nextSecondMs = (ToWholeSeconds(timeLeft) - 1) * 1000.0;
+
+            // The timer rejects an interval of zero, so the wait is at least 1 ms.
+            _CountdownTimer.Interval = Math.Max(1, Math.Ceiling(timeLeft.TotalMilliseconds - nextSecondMs));
+            _CountdownTimer.Start();
+        }
+
+        private TimeSpan GetTimeLeft() => TimeSpan.FromSeconds(_CountdownSeconds) - _Elapsed;
+
+        private static int ToWholeSeconds(TimeSpan time) => (int)Math.Ceiling(time.TotalSeconds);
 
         [RelayCommand]
         private void ContinueWorking()
